Enemies never recover health: a tank that was hurt once and then left alone stays at that health for the rest of its walk and its time at the base. Designers want some enemy types to regenerate a share of their max health over time, unless they are being poisoned, slowed or hit by an EMP. Existing enemies must keep behaving exactly as they do now.

Right now an enemy's health only moves one way. `mCurrentHealth` is set to the spawn health in `Generate` and is lowered only by `TakeDamage`. `UpdateEffects` counts down the slow, EMP and poison timers every frame, but nothing raises health again. That leaves no way to make an enemy that punishes slow, scattered damage and rewards focused fire. Since `Update` already runs `UpdateEffects` once per frame for living enemies, per-frame healing belongs there too.

I plan a per-enemy setting, `HealthRegeneration`, in its own inspector header. It is the fraction of max health healed each second, and it defaults to 0. With 0 the new branch never runs, so every existing prefab keeps its current behaviour. Healing goes into a small `Regenerate` method that adds `max * HealthRegeneration * deltaTime` and clamps the result at the max, using the same double conversions the file already uses in `TakeDamage`. I considered a delay measured from the last hit. That would need a new timer, reset both in `Generate` and on every hit. Tying the pause to the effects the enemy already tracks is simpler and needs no new per-life state. Regeneration only runs when `mPoisonTime`, `mSlowTime` and `mEmpTime` are all at or below zero. That rule also reads well in play: the support weapons are what stop an enemy from healing.

The regeneration check sits after the poison block, and the poison block can call `TakeDamage`, which may kill the enemy in that same frame. So the check also requires `mIsAlive`. Otherwise a dead enemy's health would creep above zero after it has gone back to the pool. Healing does not raise `OnDamaged`. That event carries a damage amount and an effect, and listeners would probably show it as a hit. One thing still has to be checked: the enemy indicator sets `HealthSlider.value` from `CurrentHealth` divided by `MaxHealth`, and if it only refreshes on damage, the bar will show the regained health only at the next hit. Bosses use the same code path, so a boss given a regeneration value heals like any other enemy.

For example, take MaxHealth 100, HealthRegeneration 0.05 and frames of 0.02 seconds. An enemy at 40 health with no effects on it gains 0.1 per frame, so it is about 45 after one untouched second. Today it stays at 40. If it carries a slow with two seconds left, it stays at 40 until the slow expires and then starts healing. An enemy at 99.95 heals to exactly 100 and no further. An enemy already at full health is left untouched.

A test should pin down four things. With the value at 0, health stays fixed. Healing stops at the max. Healing pauses while any of the three effect timers is positive. An enemy killed by a poison tick is not healed in that frame.

@@ -49,6 +49,13 @@
     /// Part of the boss's reward each minion takes with it.
     /// </summary>
     public float MinionRewardShare = 0.01f;
+
+    [Header("Regeneration")]
+    /// <summary>
+    /// Part of the max health healed each second; 0 turns it off. It pauses while any effect
+    /// (poison, slow or EMP) holds on the enemy.
+    /// </summary>
+    public float HealthRegeneration = 0;
 
     private bool mIsAlive;
     private Number mMaxHealth = 0;
@@ -224,6 +231,21 @@
                     TakeDamage(damage, AttackEffect.Poison);
             }
         }
+        // A poison tick above may have killed the enemy.
+        if (mIsAlive && HealthRegeneration > 0 && mPoisonTime <= 0 && mSlowTime <= 0 && mEmpTime <= 0)
+            Regenerate(deltaTime);
+    }
+
+    /// <summary>
+    /// Heals HealthRegeneration of the max health per second, never above the max.
+    /// </summary>
+    void Regenerate(float deltaTime)
+    {
+        double max = (double)mMaxHealth;
+        double current = (double)mCurrentHealth;
+        if (current >= max)
+            return;
+        mCurrentHealth = Math.Min(max, current + max * HealthRegeneration * deltaTime);
     }
 
     public void GetAttack(BulletProperty property)
